In spectator mode the free camera can only be moved by holding the Target button and dragging, or by clicking Move to jump to the cursor point. A spectator who wants to glide across the field has to keep re-clicking and dragging. We want the common strategy-camera behaviour: outside bird's-eye view, when the camera is not following an actor, resting the cursor near a screen edge should pan that way, faster the closer it is to the edge. It should be on by default, tunable per prefab, and switchable from code.

In the non-birdview branch of `Update`, the controller pans the free camera only while the "Target" button is held. When the button goes down, `lastClickPos` records the mouse position. On each later frame the drag offset from that point is scaled by 0.002, each component is clamped to ±0.3, and the result goes to `batcam.SetPos(batcam.GetPos() + move)`, with screen y mapped to world z. The only other way to move a free camera is the "Move" button, which calls `batcam.SetPos(pos)` with the cursor's ground point when there is no `targetActor`. Nothing else moves the view, so a spectator with their hand off the buttons sees a camera that stays put.

Being only a spectator, the user never needs the mouse buttons for commands. That makes edge scrolling a natural, low-friction way to look around a battle, and the lack of it is the gap I want to close. The drag code already shows the conventions to follow: movement happens in world units per frame, not per second, the per-frame step is bounded, and screen axes map to world x and z.

For placement, the new panning goes into the same `if(!batcam.isBirdviewMode)` block, as an `else if` after `if(Input.GetButton("Target"))`. Holding Target keeps exactly today's behaviour, and edge scrolling only happens when the user is not dragging. This avoids stacking two pans in one frame, and it avoids a jump if someone drags the cursor into the margin. Because it sits inside the non-birdview block, bird's-eye view stays static just like drag panning does now. The early `BattleTime.isPaused` return at the top of `Update` also covers the new code, so a paused battle does not drift.

I also gate it on `!batcam.target`. When the spectator has chosen to watch an actor with "Move", a cursor left near the edge should not push the view away from that actor. A free camera is where edge panning belongs. `Update` already uses `!batcam.target` as the test for "no followed actor" when leaving birdview, so the condition matches the file's existing idea of a free camera.

The movement itself goes into two small private methods rather than inline code. `EdgeRate(coord, size)` returns a signed rate for one axis. It is -1 at the low edge, rises linearly to 0 at `edgeScrollMargin` pixels in, stays 0 across the middle, and climbs to +1 at the high edge. `EdgeScrollMove(mousePos)` applies this to both axes, builds `new Vector3(xRate, 0f, yRate)` with the same x/z mapping as the drag code, caps the length at 1 with `Vector3.ClampMagnitude`, and multiplies by `edgeScrollSpeed`. Without the cap, a cursor in a corner would pan diagonally about 1.4 times faster than along one edge. With it, full speed is the same in every direction.

I thought about reusing the drag formula (offset × 0.002, clamped to 0.3) with the offset measured from the screen centre instead of `lastClickPos`. That would scroll everywhere except the exact centre, which is useless for a spectator who wants to point at things. A margin band with a linear ramp gives a large dead zone in the middle and still lets the user pick a slow or fast pan by how far into the band they move.

There are two edge cases in the cursor position. `Input.mousePosition` can lie outside the window, either negative or beyond `Screen.width`/`Screen.height`, when the game runs windowed and the pointer leaves it. Without a check, `EdgeRate` would return values above 1 in size, and a user who moved to another window would watch the battle scroll off at full speed. `EdgeScrollMove` therefore returns `Vector3.zero` when the cursor is outside the screen rectangle. The other case is a margin of zero or less, which would mean a division by zero in the ramp. That also returns zero, so a zero margin effectively switches the feature off.

For configuration I use private `[SerializeField]` fields: `edgeScroll` defaults to true, `edgeScrollMargin` to 16 pixels, and `edgeScrollSpeed` to 0.2 units per frame at the very edge. The 0.2 is deliberately the same step as a 100-pixel drag and below the drag cap of 0.3, so edge panning feels no faster than dragging. The controller is created from a prefab (`Battle/SpectatorController`) and instantiated by `BattleManager`, so the designer can tune these on the prefab without code. I also add a public `edgeScrollEnabled` property so a menu or option screen can switch the behaviour at runtime. I don't add a save-data setting: that would change stored data outside this file, and the task asks only for a per-prefab and runtime option.

I add an `OnValidate` that clamps margin and speed to non-negative values. A negative speed would pan away from the edge the cursor sits on, which is only confusing. A negative margin would turn the feature off silently. Clamping in the inspector makes both mistakes visible at once.

Nothing the callers depend on changes. `Initialize` keeps its signature and behaviour, and the `Utils.Instantiate<SpectatorController>(...).Initialize()` call still compiles and does what it does today. The two overrides, `focusedActor` and `cursorPosition`, are untouched. The drag path runs unchanged whenever Target is held. Existing prefab instances get the field defaults on load, so spectators get edge scrolling without any asset change. That is the user-visible difference the task asks for.

Some concrete values with the defaults, on a 1920×1080 screen, free camera outside birdview, Target not held. With the cursor at (1916, 540), the present code does nothing. The new code computes the x rate as 1 - (1920 - 1916) / 16 = 0.75 and the y rate as 0, so the camera moves by (0.15, 0, 0) each frame. With the cursor at (0, 0), both rates are -1. The vector (-1, 0, -1) has length about 1.414 and is clamped to about (-0.707, 0, -0.707), giving a step of roughly (-0.141, 0, -0.141) per frame instead of (-0.2, 0, -0.2). With the cursor at (960, 540), or at (2000, 540) outside the window, the step is zero, which matches today.

A test should pin down `EdgeRate` at its boundaries: 0 at exactly `edgeScrollMargin` and at `size - edgeScrollMargin`, -1 at coord 0, +1 at coord equal to size, and -0.5 at half the margin. It should check that corners give a vector of length `edgeScrollSpeed` and no more. It should also confirm that a cursor outside the screen, a zero margin, a followed target, bird's-eye view, or `edgeScrollEnabled = false` each leave `batcam.GetPos()` unchanged for the frame.

Finally, the header comment describes the controller as following actors or panning the view. I extend it with a sentence saying that the free camera also edge-scrolls outside bird's-eye view, so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Camera-only controller for watching a battle: it follows actors or pans the view but never
  * commands anyone. Initialize must run before Update, because Update uses the camera and HUD
- * references it sets.
+ * references it sets. Outside bird's-eye view a free camera (one not following an actor) also
+ * pans when the cursor rests near a screen edge, unless edge scrolling is switched off.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	BattleHUD bathud;
 	
 	Vector3 lastClickPos;
+	
+	// 画面端スクロール
+	[SerializeField] bool edgeScroll = true;
+	[SerializeField] float edgeScrollMargin = 16f;	// width of the edge band in pixels
+	[SerializeField] float edgeScrollSpeed = 0.2f;	// units per frame at the very edge
+	
+	// Lets menus switch edge scrolling on or off at runtime.
+	public bool edgeScrollEnabled {
+		get { return edgeScroll; }
+		set { edgeScroll = value; }
+	}
 	
 	#region override
 	public override BattleActor focusedActor { get { return batcam.target; } }
@@ -34,6 +46,14 @@
 	#endregion override
 	
 	#region Monobehaviour methods
+	void OnValidate()
+	{
+		// A negative speed would pan away from the edge and a negative margin would silently
+		// disable scrolling, so keep both non-negative.
+		edgeScrollMargin = Mathf.Max(0f, edgeScrollMargin);
+		edgeScrollSpeed = Mathf.Max(0f, edgeScrollSpeed);
+	}
+	
 	void Update()
 	{
 		if(BattleTime.isPaused) return;
@@ -113,6 +133,14 @@
 				Vector3 move = new Vector3(xRate, 0f, yRate);
 				batcam.SetPos(batcam.GetPos() + move);
 			}
+			else if(edgeScroll && !batcam.target)
+			{
+				// Edge scrolling applies only to a free camera, so a watched actor is not pushed
+				// off-centre by a cursor left near the edge, and never while dragging.
+				Vector3 move = EdgeScrollMove(Input.mousePosition);
+				if(move != Vector3.zero)
+					batcam.SetPos(batcam.GetPos() + move);
+			}
 		}
 		
 	}
@@ -135,4 +163,31 @@
 		transform.SetParent(batman.transform, false);
 	}
 	#endregion public methods
+	
+	#region private methods
+	// Per-frame pan for a cursor near the screen edge. Inside the margin band the speed grows
+	// linearly towards the edge; the length is capped so corners are no faster than one edge.
+	// A cursor outside the window, or a zero margin, gives no movement.
+	Vector3 EdgeScrollMove(Vector3 mousePos)
+	{
+		if(edgeScrollMargin <= 0f) return Vector3.zero;
+		if(mousePos.x < 0f || mousePos.y < 0f || mousePos.x > Screen.width || mousePos.y > Screen.height)
+			return Vector3.zero;
+		
+		float xRate = EdgeRate(mousePos.x, Screen.width);
+		float yRate = EdgeRate(mousePos.y, Screen.height);
+		Vector3 dir = Vector3.ClampMagnitude(new Vector3(xRate, 0f, yRate), 1f);
+		return dir * edgeScrollSpeed;
+	}
+	
+	// -1 at the low edge, +1 at the high edge, 0 outside the margin band.
+	float EdgeRate(float coord, float size)
+	{
+		if(coord < edgeScrollMargin)
+			return -(1f - coord / edgeScrollMargin);
+		if(coord > size - edgeScrollMargin)
+			return 1f - (size - coord) / edgeScrollMargin;
+		return 0f;
+	}
+	#endregion private methods
 }
